The GPS parser promises to return false and keep its state for a malformed field, but it believes many fields that cannot be right. A valid-fix sentence with empty coordinates puts the user at 0,0. A missing or wrong hemisphere letter counts as north or east, 87 minutes or hour 25 are converted anyway, and negative speeds or satellite counts pass. A number too large to hold raises an exception out of the call. Such sentences should be refused as documented. Correct sentences, including those with an empty speed, track, altitude or HDOP, must give what they give today.

The summary of ProcessSentence sets the contract: false, with the state left as it was, for a malformed field. The method relies on the conversion helpers to throw and on a row of empty catch blocks to turn the exception into that false. So a field is malformed only if a helper objects to it, and the helpers object to very little. The contract itself is fine; what falls short is the checking underneath it.

The worst case is the empty coordinate. Coordinate hands its text to Number, and Number turns an empty field into 0. That is sensible for a track, which a stationary receiver may well leave blank, but not for a latitude. Take an RMC sentence with status A, time 123519, four empty position fields, speed 022.4, track 084.4 and date 230394. Under the present lines it stores position 0,0, sets needUpdate and returns true. The application then has a confident fix on the equator.

The hemisphere has a similar hole. The present return negates for S or W and otherwise gives the positive value, so an empty letter, an X or a lowercase s all read as north or east. It also does not know which axis it is converting, so a latitude marked W is accepted and negated. A damaged letter can therefore move a southern position to the mirrored northern one without any sign of trouble.

Ranges are not looked at either. The text 4887.038 with N becomes 48 degrees plus 87.038 sixtieths, about 49.4506, although no receiver should write 87 minutes. Time adds whatever it reads: 256199 is 25 hours, 61 minutes and 99 seconds, which lands on 02:02:39 of 0001-01-02, when the summary promises a time of day on 0001-01-01. Both look like ordinary results to whoever receives them.

The last gap goes the other way. The catch blocks cover FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException, but int.Parse and decimal.Parse report a number that is too large with OverflowException. A GGA sentence with a satellite count of 99999999999 therefore does not return false at all; the exception leaves ProcessSentence. That needs one more catch beside the others, with the same empty body.

I want to keep the existing division of work: helpers throw, ProcessSentence catches. The alternative is a block of tests in each sentence branch before anything is converted, but RMC and GGA would then repeat the same rules for position and time, and the two copies could drift. Checking inside the conversion means that both branches get the same rule. Throwing a plain FormatException is enough, because its text never reaches anyone.

Coordinate needs to know its axis, so I put two thin helpers in front of it, one for latitude with N, S and 90, the other for longitude with E, W and 180. The shared body parses with only a decimal point allowed, which refuses an empty field, a sign, an exponent and spaces in one go. It then requires minutes below 60, a total no greater than the limit, and one of the two letters. The arithmetic is unchanged, so 4807.038 with N still gives 48.1173 and with S gives -48.1173.

The limit is compared with the finished value, not with the whole degrees. That way 9000.000 with N remains a legal 90, the pole, while 9000.001 is refused; a test on degrees alone would let the latter through. Exactly 60 minutes is refused too, since a correct sentence carries that into the next degree.

I do not want Number itself to become strict. Its rule that an empty field gives 0 serves speed, track, altitude and HDOP, and a sentence lacking those is still useful. Altitude also has to accept a minus sign, because places below sea level exist. Speed, track and HDOP have no meaningful negative value, so they go through a small wrapper that uses Number and refuses anything below zero. I set no upper bound there, as the lines at hand suggest none.

The fix quality and the satellite count should be digits only. Today int.Parse accepts a minus sign and surrounding spaces, so a count of -1 silently yields no active satellites. The hours and minutes of the time have the same weakness, so one helper for whole numbers serves all of them. I leave large fix qualities alone and do not compare them with the members of Fix_TypeMode: receivers can report qualities that the enum may not name, and refusing them would lose good positions.

For the time I check the shape as well as the range. Two digits each are taken for hour, minute and second, and anything after the sixth character must begin with a point; otherwise 1235190 would pass as 190 seconds. A field that is too short fails in Substring with ArgumentOutOfRangeException, which is already caught. Second 60 stays allowed, because a leap second is legitimate UTC. 235960 keeps running over into 0001-01-02 as it does now, and the summary should admit that.

State safety deserves a look, since more sentences will now fail halfway. In the RMC branch the position is built first, the movement next, and only then are the fields assigned; GpsState is set after that. In the GGA branch the position and the satellites are built before hdop is assigned, and the HDOP conversion completes before its assignment. So a throw at any of these points leaves everything as it was, and I keep that order. needUpdate and stateChanged also stay false in that case.

Callers will notice the difference only through the result. PositionMgr stores it in gpsDataValid, and the location sample raises LocationChanged for an RMC line only when it is true, so a refused sentence simply counts as no valid data. I deliberately leave the RMC status alone: anything other than A still means Warning. Such a sentence claims no position, and the fields behind it are not converted, so an ordinary V sentence with blanks is still accepted.

Tests should pin both sides. The empty-position RMC sentence must return false with Pos, Mov and GpsState untouched, and so must one with 4887.038, one with time 256199 and one with a latitude marked E. A GGA sentence with the oversized count must return false instead of throwing. On the accepting side I want 4807.038 in both hemispheres, 9000.000, a fractional second, second 60, a negative altitude, and an empty track that still gives 0.

@@ -73,6 +73,9 @@
 		/// leaving the state as it was, for another sentence type, a wrong checksum or a malformed
 		/// field. needUpdate is true for an RMC sentence with a valid fix; stateChanged when
 		/// GpsState changed.
+		/// With a fix, an empty or impossible position or time is malformed, and so is a negative
+		/// speed, track, HDOP or number of satellites; an empty speed, track, altitude or HDOP
+		/// counts as 0.
 		/// </summary>
 		public bool ProcessSentence(string sentence,out bool stateChanged,out bool needUpdate)
 		{
@@ -89,8 +92,8 @@
 					StatusType state=(f[2]=="A" ? StatusType.OK : StatusType.Warning);
 					if (state==StatusType.OK)
 					{
-						Position p=new Position(Coordinate(f[3],f[4]),Coordinate(f[5],f[6]),this.pos.Altitude,DateTime.ParseExact(f[9],"ddMMyy",inv),Time(f[1]));
-						this.mov=new Movement(Number(f[7]),Number(f[8]));
+						Position p=new Position(Latitude(f[3],f[4]),Longitude(f[5],f[6]),this.pos.Altitude,DateTime.ParseExact(f[9],"ddMMyy",inv),Time(f[1]));
+						this.mov=new Movement(Unsigned(f[7]),Unsigned(f[8]));
 						this.pos=p;
 					}
 					stateChanged=(state!=this.gpsState);
@@ -100,12 +103,12 @@
 				}
 				if (f[0]=="$GPGGA")
 				{
-					Fix_TypeMode fix=(Fix_TypeMode)int.Parse(f[6],inv);
+					Fix_TypeMode fix=(Fix_TypeMode)Whole(f[6]);
 					if (fix!=Fix_TypeMode.NotSet)
 					{
-						Position p=new Position(Coordinate(f[2],f[3]),Coordinate(f[4],f[5]),Number(f[9]),this.pos.SatDate,Time(f[1]));
-						Satellite[] s=NewSatellites(int.Parse(f[7],inv));
-						this.hdop=Number(f[8]);
+						Position p=new Position(Latitude(f[2],f[3]),Longitude(f[4],f[5]),Number(f[9]),this.pos.SatDate,Time(f[1]));
+						Satellite[] s=NewSatellites(Whole(f[7]));
+						this.hdop=Unsigned(f[8]);
 						this.pos=p;
 						this.satellites=s;
 					}
@@ -117,6 +120,9 @@
 			{
 			}
 			catch (IndexOutOfRangeException)
+			{
+			}
+			catch (OverflowException)
 			{
 			}
 			catch (ArgumentOutOfRangeException)
@@ -158,23 +164,74 @@
 		}
 
 		/// <summary>
+		/// As Number, but a negative value is a FormatException.
+		/// </summary>
+		private static decimal Unsigned(string field)
+		{
+			decimal v=Number(field);
+			if (v<0)
+				throw new FormatException();
+			return v;
+		}
+
+		/// <summary>
+		/// Decimal degrees, negative in the south.
+		/// </summary>
+		private static decimal Latitude(string value,string hemisphere)
+		{
+			return Coordinate(value,hemisphere,"N","S",90);
+		}
+
+		/// <summary>
+		/// Decimal degrees, negative in the west.
+		/// </summary>
+		private static decimal Longitude(string value,string hemisphere)
+		{
+			return Coordinate(value,hemisphere,"E","W",180);
+		}
+
+		/// <summary>
 		/// NMEA [d]ddmm.mmmm with its hemisphere letter to decimal degrees, e.g. 4807.038,N gives
-		/// 48.1173.
-		/// </summary>
-		private static decimal Coordinate(string value,string hemisphere)
-		{
-			decimal v=Number(value);
+		/// 48.1173. An empty or signed value, 60 minutes or more, a result above limit and any
+		/// letter but the two given are a FormatException.
+		/// </summary>
+		private static decimal Coordinate(string value,string hemisphere,string positive,string negative,int limit)
+		{
+			decimal v=decimal.Parse(value,NumberStyles.AllowDecimalPoint,inv);
 			decimal degrees=Math.Floor(v/100);
-			decimal d=degrees+(v-degrees*100)/60;
-			return (hemisphere=="S" || hemisphere=="W") ? -d : d;
-		}
-
-		/// <summary>
-		/// hhmmss[.sss] as a time of day on 0001-01-01.
+			decimal minutes=v-degrees*100;
+			decimal d=degrees+minutes/60;
+			if (minutes>=60 || d>limit)
+				throw new FormatException();
+			if (hemisphere!=positive && hemisphere!=negative)
+				throw new FormatException();
+			return hemisphere==negative ? -d : d;
+		}
+
+		/// <summary>
+		/// A whole number of digits only: no sign, no spaces, not empty.
+		/// </summary>
+		private static int Whole(string field)
+		{
+			return int.Parse(field,NumberStyles.None,inv);
+		}
+
+		/// <summary>
+		/// hhmmss[.sss] as a time of day on 0001-01-01. Second 60, a leap second, is allowed and
+		/// runs over into the next minute (after 23:59 into 0001-01-02); anything else out of
+		/// range is a FormatException.
 		/// </summary>
 		private static DateTime Time(string field)
 		{
-			return DateTime.MinValue.AddHours(int.Parse(field.Substring(0,2),inv)).AddMinutes(int.Parse(field.Substring(2,2),inv)).AddSeconds(double.Parse(field.Substring(4),NumberStyles.Float,inv));
+			int hours=Whole(field.Substring(0,2));
+			int minutes=Whole(field.Substring(2,2));
+			int wholeSeconds=Whole(field.Substring(4,2));
+			if (hours>23 || minutes>59 || wholeSeconds>60)
+				throw new FormatException();
+			if (field.Length>6 && field[6]!='.')
+				throw new FormatException();
+			double seconds=double.Parse(field.Substring(4),NumberStyles.AllowDecimalPoint,inv);
+			return DateTime.MinValue.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
 		}
 
 		private static Satellite[] NewSatellites(int inUse)
